Timer and mini-game levels are drawn at random with no regard for what was played last, so a player can get the same level several times in a row. Designers need an inspector choice, off by default, that stops a timer or mini-game round from being the same level as the previous round of that mode, even after a scene reload. Setups that leave it off should draw levels as they do today.

In ActivateLevel, both random modes choose their level with a plain Random.Range over the length of their array and store the result in LevelNo. Nothing in that draw looks at the earlier result, so every index is equally likely each time, including the one just played. With three timer levels, a player who has just finished index 1 has a one in three chance of getting index 1 again. With two mini-games it is one in two, which is enough to make the random modes feel stuck.

LevelNo looks like a natural place to read the previous index from, but it doesn't serve. It is an instance field shared by both modes, so a mini-game pick would overwrite the timer one, and its value goes back to whatever the scene holds once the component is recreated. ActivateLevel is called from the UI handler, probably once per gameplay scene load, so an instance field would usually have forgotten the last round by the time it matters. I therefore keep one static index per mode, starting at -1 for "nothing played yet". Static values survive a scene load but not a restart of the game, which is adequate for this purpose.

For the draw itself, I could repeat Random.Range until the result differs, but that loop needs its own guard when there is only one level. Drawing from one fewer index and stepping over the previous one needs a single draw and keeps the remaining levels equally likely. With three levels and index 1 played last, the draw gives 0 or 1: 0 stays 0, and 1 becomes 2. With index 0 played last, the same draws become 1 and 2. Today all three indexes can come up in both cases.

Some inputs have to fall back to the full draw. With a single level there is no alternative, so index 0 must still come up. On the first round the remembered value is -1 and there is nothing to avoid. If the remembered index lies beyond the current array, perhaps because another scene has fewer levels, it excludes nothing either. An empty array also goes to the same Random.Range call as now. The switch is a public bool that defaults to false, so existing scenes keep the uniform draw. The last index is recorded even while the switch is off, which doesn't affect the result. The comment that says any index can come up is only true of the full draw, so it belongs beside that call.

A test should turn the switch on, call ActivateLevel repeatedly with three levels and check that neighbouring LevelNo values always differ and that all three indexes appear. It should also cover a single level, alternating between the two modes so that neither affects the other's memory, and a fresh component in place of the old one. With the switch off, repeats must remain possible. ActivateLevel keeps its signature, and the delayed Invoke calls still work from LevelNo, so callers have nothing to change.

@@ -64,6 +64,14 @@
 
 	public int LevelNo;
 
+	// When ticked, a timer or mini-game level is not picked twice in a row within its mode.
+	public bool mbAvoidRepeatLevel;
+
+	// Last picked index of each random mode, -1 before the first pick. Static, so that they
+	// outlive a scene reload.
+	static int si_LastTimerLevel = -1;
+	static int si_LastMiniGameLevel = -1;
+
 	GameObject LevelObjectEnabled;
 
 	public eGameMode GameMode;
@@ -85,9 +93,8 @@
 
 		if (StaticVariables.mGameMode == eGameMode.TimeBased)
 		{
-			// Integer Range excludes the upper bound, so any index from 0 to Length - 1 can come
-			// up.
-			LevelNo = Random.Range(0,TimerBasedLevels.Length);
+			LevelNo = PickRandomLevel(TimerBasedLevels.Length, si_LastTimerLevel);
+			si_LastTimerLevel = LevelNo;
 
 			// The level is switched on 0.01 seconds later through Invoke, by method name.
 			Invoke("ActiveTimerLevels",0.01f);
@@ -99,11 +106,32 @@
 		}
 		else if (StaticVariables.mGameMode == eGameMode.MiniGame)
 		{
-			LevelNo = Random.Range(0,MiniGameLevels.Length);
+			LevelNo = PickRandomLevel(MiniGameLevels.Length, si_LastMiniGameLevel);
+			si_LastMiniGameLevel = LevelNo;
 
 			Invoke("ActivatingMiniGame",0.01f);
 		}
 	}
+
+	int PickRandomLevel(int i_Count, int i_LastLevel)
+	{
+		// A single level has no alternative, and a last index outside the array excludes nothing.
+		if (!mbAvoidRepeatLevel || i_Count < 2 || i_LastLevel < 0 || i_LastLevel >= i_Count)
+		{
+			// Integer Range excludes the upper bound, so any index from 0 to i_Count - 1 can come
+			// up.
+			return Random.Range(0,i_Count);
+		}
+
+		// Draw from one index fewer and step over the last one, so the others stay equally likely.
+		int i_Pick = Random.Range(0,i_Count - 1);
+		if (i_Pick >= i_LastLevel)
+		{
+			i_Pick++;
+		}
+		return i_Pick;
+	}
+
 	void OnDisable () {
 		if(Instance != null)
 		{
